Choosing another language in the main menu leaves part of the menu in the old one. The version labels, the version notes, an update notice that is already showing, and credits that have been opened once keep their earlier wording until the scene loads again, so the player sees two languages mixed.

All four should follow the chosen language without a reload. The underscore under a version label should fit its new text. The credits background should fit the new credits, whether they are longer or shorter than before, and the credits should open at the top.

SetLanguage switches Trl to the new language, finds every Translate component, including those on inactive objects, and asks each one to translate its text again. That covers static labels. It does nothing for text this class composes itself from a translated piece and some other value, and there are four such places: the version labels, the version information text, the update notice and the credits.

The first two are written inline in Start. The label is Trl.Get("tVerPrefix"), a space and the application version, and versionInfo is filled from a key built from the version, or from a plain "Ver. " line if the key is missing. Start runs once per scene load, so nothing recomputes them after a switch. If the prefix is "Version" in the first language and "Wersja" in the second, with version 1.2, the label reads "Version 1.2" before the switch and still reads "Version 1.2" after it. It should read "Wersja 1.2".

The update notice has the same fault on a different schedule. Update formats it when the config check finds a newer version and a store link, and checkUpdateAvailableInfo is cleared first, so that happens once. If the player switches language before the notice appears, it comes out right. If they switch afterwards, it stays in the old language.

The credits are stuck because of creditsUpdated. The first call builds the text and sets the flag, and every later call resets the scroll and returns. Someone who reads the credits, changes language and opens them again gets the old text.

Clearing creditsUpdated in SetLanguage is the obvious fix, but it isn't enough. The build treats whatever the background and text currently are as the starting point and only ever grows from there. Take a background scale of 10 at local y 0, an anchor scale of 1, a placeholder text 4 units high and first credits 12 high. The first build gives 10 + 8 = 18 and moves the background to -4. If the second language needs 9, a plain rebuild compares 9 with 12, Mathf.Max gives 0, and the background stays at 18 and -4, which is 3 too tall.

So I measure the scene's own layout once, before the first credits text is written, and always compute from it. In the same example the second build gives 10 + (9 - 4) = 15 and a position of 0 - 5 / 2 = -2.5. The first build still gives 18 and -4. A text shorter than the placeholder still never shrinks the background below its scene size, because the maximum with 0 stays.

The stored text height is divided by the anchor's y scale when it is taken, and the new height is divided by the current scale when it is compared. A world-space height kept from the first build would be wrong if the anchor had another scale by the time of the second. For the first build the arithmetic is equivalent, since both heights are divided by the same scale. The rebuild sends UpdateScale again before measuring. I expect that to recompute the scale rather than compound it, but the receiver still has to be checked.

A rebuild can also start from a scrolled position, which the first build can't. The existing later-call path resets the scroll, so a rebuild does so too, before it measures and before AutoCalculateSize runs. I leave the rebuild to the next credits call rather than doing it inside SetLanguage, because the credits are probably hidden while a language is being picked and the layout depends on rendered bounds.

The version labels raise the same visibility question. Their underscore is grown by comparing renderer bounds, and Unity's SendMessage does not reach components on an inactive object, so TextChanged would be lost on a hidden label. Refilling the labels directly in SetLanguage would risk stale widths and a stale shadow. Instead SetLanguage records which labels are outdated, and each is refilled once it is active in the hierarchy. I do that in LateUpdate, because a screen switched on during some other object's Update is then still caught before the frame is drawn, and the old wording never flashes up.

Refilling is safe to repeat because the underscore starts again from a single "_". With underscores 0.5 wide, a label 3 units wide gets six, and if the new language makes it 4 units wide the refill produces eight. The limit of 15 additions still stops it at 16. Switching twice before a label is visible must not queue it twice, so the list is emptied before it is filled, and null entries are never queued, which matches the null check in the fill itself.

versionInfo and the notice need neither measurement nor a TextChanged message in the present code, so SetLanguage can rewrite them at once, even when hidden. For the notice I keep the version it was shown with instead of asking GameConfig again, because SetLanguage goes on to tell GameConfig about the language, and I don't want the wording to depend on what state that leaves the config in. While that stored version is empty, no notice has been shown and nothing is written.

To share this between Start and SetLanguage, the version code has to leave Start. The label body becomes a method for one index, the version information becomes its own method, and the choice of first screen becomes a third, called last so that Start keeps its order. The label measurement in Start stays as it is now, including for labels on screens that begin hidden.

I considered reloading the scene after a language change. It would refresh everything, but it would also throw the player out of the language screen and run the first-screen choice again, which is a lot of side effect for four texts. SetLanguage keeps its name and its single string parameter, which matters because language buttons in this program call functions through a click component that carries a string.

A test should switch language with the label's screen hidden, show that screen and check the label text, the shadow notification and the underscore width. It should also check versionInfo straight after the switch, and the notice for a switch made before and after it appears. For the credits it should open them in one language, scroll, switch to a shorter one and reopen, expecting the new text at the top and the background scale and position worked out from the scene values. A further switch back should land on exactly the first build's numbers, which shows that nothing accumulates.

@@ -64,10 +64,28 @@
 	/// </summary>
 	bool	checkUpdateAvailableInfo;
 	/// <summary>
-	/// The first credits call builds the text and resizes the background; later calls only reset
-	/// the scroll.
+	/// True while the credits match the current language, so a credits call only resets the scroll.
+	/// Otherwise the call builds the text and resizes the background.
 	/// </summary>
 	bool	creditsUpdated;
+	/// <summary>
+	/// Credits layout as the scene defines it, measured once before the first text is written, so
+	/// every rebuild starts from the same values. The text height is divided by the anchor's y
+	/// scale.
+	/// </summary>
+	bool	creditsMeasured;
+	float	creditsBkgScaleY;
+	float	creditsBkgPosY;
+	float	creditsTextSizeY;
+	/// <summary>
+	/// The version named in the update notice; empty until the notice is shown.
+	/// </summary>
+	string	updateAvailableVersion = string.Empty;
+	/// <summary>
+	/// Indexes into versionTexts of labels still in the previous language; LateUpdate refills each
+	/// one when it is visible.
+	/// </summary>
+	List<int>	outdatedVersionTexts = new List<int>();
 	/// <summary>
 	/// 0 when no delete confirmation is pending, 1 after the first warning and 2 after the second;
 	/// read by OnMessageBoxYes.
@@ -361,32 +379,41 @@
 		if (testBuildText != null)
 			testBuildText.SetActive(false);
 
-		// versionUnderscores is indexed in step with versionTexts, so it needs at least as many
-		// entries.
 		for (int i = 0; i < versionTexts.Length; i++)
+			FillVersionText(i);
+
+		FillVersionInfo();
+		ShowFirstScreen();
+	}
+
+	/// <summary>
+	/// Writes one version label in the current language and fits its underscore. versionUnderscores
+	/// is indexed in step with versionTexts, so it needs at least as many entries.
+	/// </summary>
+	void FillVersionText(int i) {
+		TextMesh versionName = versionTexts[i];
+		TextMesh versionUnderscore = versionUnderscores[i];
+		if(versionName == null)
+			return;
+
+		versionName.text = Trl.Get("tVerPrefix") + " " + GameConfig.GetApplicationVersion();
+		versionName.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+
+		if(versionUnderscore && versionUnderscore.gameObject.activeSelf)
 		{
-			TextMesh versionName = versionTexts[i];
-			TextMesh versionUnderscore = versionUnderscores[i];
-			if(versionName == null)
-				continue;
-
-			versionName.text = Trl.Get("tVerPrefix") + " " + GameConfig.GetApplicationVersion();
-			versionName.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-
-			if(versionUnderscore && versionUnderscore.gameObject.activeSelf)
+			versionUnderscore.text = "_";
+			// Grows the underscore one character at a time until it is as wide as the version
+			// text. The limit stops at 16 underscores even if the text is wider.
+			int limit = 0;
+			while(versionUnderscore.GetComponent<Renderer>().bounds.size.x < versionName.GetComponent<Renderer>().bounds.size.x && limit < 15)
 			{
-				versionUnderscore.text = "_";
-				// Grows the underscore one character at a time until it is as wide as the version
-				// text. The limit stops at 16 underscores even if the text is wider.
-				int limit = 0;
-				while(versionUnderscore.GetComponent<Renderer>().bounds.size.x < versionName.GetComponent<Renderer>().bounds.size.x && limit < 15)
-				{
-					versionUnderscore.text += "_";
-					limit++;
-				}
-			}
-		}
-
+				versionUnderscore.text += "_";
+				limit++;
+			}
+		}
+	}
+
+	void FillVersionInfo() {
 		if(versionInfo) {
 			string text;
 			// A per-version translation is used when its key exists; otherwise a plain version
@@ -423,7 +450,16 @@
 			}
 			versionInfo.text = text;
 		}
-
+	}
+
+	void FillUpdateAvailableInfo() {
+		// An empty version means the notice has not been shown, so there is nothing to write.
+		if(updateAvailableInfo && updateAvailableVersion.Length > 0) {
+			updateAvailableInfo.text = Trl.GetFormat("tAppUpdateAvailableInfo", updateAvailableVersion);
+		}
+	}
+
+	void ShowFirstScreen() {
 		// The one-shot flag is deleted and saved before use, so settings open on start only once.
 		if (PlayerPrefs.GetInt("OpenSettingsOnStart") > 0)
 		{
@@ -468,7 +504,8 @@
 				}
 
 				if(url.Length > 0) {
-					updateAvailableInfo.text = Trl.GetFormat("tAppUpdateAvailableInfo", GameConfig.GetNewerApplicationVersionAvailable());
+					updateAvailableVersion = GameConfig.GetNewerApplicationVersionAvailable();
+					FillUpdateAvailableInfo();
 					updateAvailableInfo.gameObject.SetActive(true);
 					updateAvailableInfo.gameObject.SendMessage("SetUrl", url);
 				}
@@ -483,6 +520,19 @@
 				newLanguageChangeText.text = GameConfig.GetNewLanguageInfoMessage();
 				mainScreen.SetActive(false);
 				newLanguageChangeScreen.SetActive(true);
+			}
+		}
+	}
+
+	// Refills outdated version labels once they are visible: the underscore is fitted by rendered
+	// width and TextChanged does not reach inactive objects. Running after every Update catches a
+	// screen in the same frame it is switched on.
+	void LateUpdate() {
+		for(int n = outdatedVersionTexts.Count - 1; n >= 0; n--) {
+			int i = outdatedVersionTexts[n];
+			if(versionTexts[i].gameObject.activeInHierarchy) {
+				outdatedVersionTexts.RemoveAt(n);
+				FillVersionText(i);
 			}
 		}
 	}
@@ -628,6 +678,18 @@
 				ctx.TextChanged();
 			}
 		}
+		// The loop above reaches only Translate components. Texts composed by this class are redone
+		// here, except those that need measuring: version labels wait for LateUpdate and the
+		// credits for their next opening.
+		FillVersionInfo();
+		FillUpdateAvailableInfo();
+		outdatedVersionTexts.Clear();
+		for(int i = 0; i < versionTexts.Length; i++) {
+			if(versionTexts[i] != null) {
+				outdatedVersionTexts.Add(i);
+			}
+		}
+		creditsUpdated = false;
 		// After the texts, GameConfig and ControllerInput are told about the new language.
 		if(GameConfig.instance) {
 			GameConfig.instance.CheckUpdateChangedLanguage(lan);
@@ -642,8 +704,8 @@
 	}
 
 	void UpdateCreditsText() {
-		// The first call fills the credits and stretches the background by the text's growth;
-		// later calls only reset the scroll.
+		// The first call, and the first after a language change, fills the credits and stretches
+		// the background by the text's growth; other calls only reset the scroll.
 		if(!creditsText || !creditsBkg) return;
 		MUI_Scroll scroll = creditsScroller.GetComponent<MUI_Scroll>();
 		if(creditsUpdated) {
@@ -655,25 +717,31 @@
 		// scale.
 		creditsAnchor.SendMessage("UpdateScale");
 
-		float prevLen = creditsBkg.transform.localScale.y;
-		float posY = creditsBkg.transform.localPosition.y;
-		float prevSizeY = creditsText.GetComponent<Renderer>().bounds.size.y;
+		if(!creditsMeasured) {
+			creditsMeasured = true;
+			creditsBkgScaleY = creditsBkg.transform.localScale.y;
+			creditsBkgPosY = creditsBkg.transform.localPosition.y;
+			creditsTextSizeY = creditsText.GetComponent<Renderer>().bounds.size.y / creditsAnchor.transform.localScale.y;
+		} else {
+			// A rebuild may find the old credits scrolled; the new ones start at the top.
+			scroll.ResetScroll();
+		}
 		creditsText.text = Trl.Get("tCredits");
 		if(Trl.Has("tCredits2")) {
 			creditsText.text += "\n\n\n" + Trl.Get("tCredits2");
 		}
 		creditsText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 		Vector3 scale = creditsBkg.transform.localScale;
-		// Growth in world units is divided by the anchor's y scale to get local scale. Max with 0
-		// means shorter text never shrinks the background.
-		scale.y = prevLen + Mathf.Max(creditsText.GetComponent<Renderer>().bounds.size.y - prevSizeY, 0f) / creditsAnchor.transform.localScale.y;
+		// The height in world units is divided by the anchor's y scale to get local scale. Max with
+		// 0 means shorter text never shrinks the background below its size in the scene.
+		scale.y = creditsBkgScaleY + Mathf.Max(creditsText.GetComponent<Renderer>().bounds.size.y / creditsAnchor.transform.localScale.y - creditsTextSizeY, 0f);
 		creditsBkg.transform.localScale = scale;
 		creditsBkg.SendMessage("Calculate", SendMessageOptions.DontRequireReceiver);
 
 		Vector3 posLocal = creditsBkg.transform.localPosition;
 		// Shifts the background down by half its growth so its top edge stays put: scale 10
 		// growing to 14 moves it down 2.
-		posLocal.y = posY - (creditsBkg.transform.localScale.y - prevLen) / 2f;
+		posLocal.y = creditsBkgPosY - (creditsBkg.transform.localScale.y - creditsBkgScaleY) / 2f;
 		creditsBkg.transform.localPosition = posLocal;
 		scroll.AutoCalculateSize();
 	}
